The Play Games and Facebook tests only ever check a run that beats the saved best: the saved data always gives a score of 700 against a best of 300, so 700 is both the run's score and the best. Nothing checks what is reported when a run ends below the best or level with it. A game that wrongly reports the run's own score would still pass. The two tests should cover a new best, a tie and a run below the best. Each case should expect the better of score and best, and the lower run score should never appear.

The shared setup helper, LastMoveAhead(PlayerSavedData), prepares a board one move from game over. It puts a blue upper piece on (0, 0), claims Lightning, and writes saved.ScorePoints = 700 and saved.HighScore = 300. Its comment says that this pair "makes 700 the value reported at game over to Play Games and Facebook". The Play Games test then asserts the line "[play games] score 700 reported to LEADERBOARD_ID_01". The Facebook test asserts "[facebook] POST /me/scores score=700" and a single cached user whose score is 700.

The test names already state the rule being guarded: "ReportsTheBest" and "TheBestIsLoggedAtGameOver". With only 700 over 300, the run's score and the best are the same number, so the assertions cannot tell the two apart. If the game reported the run's score instead of the best, both tests would still pass. Below-best and equal-to-best runs are the ordinary case in play, and they are never exercised.

I want the score and the best to be inputs, and both tests to run over three pairs. For 700 and 300 the expected report is 700, exactly as today. For 300 and 300 the expected report is 300; this tie cannot tell score from best, but it pins the boundary. For 200 and 300 the expected report is 300, and the run's 200 must be absent. The expected value goes into the InlineData rows as a third number, so each row says plainly what it expects. Computing it with a max inside the test would only restate the rule I mean to check.

The helper needs care. The analytics test passes it as a method group, new Game(LastMoveAhead). That conversion needs a method with the single PlayerSavedData parameter. Optional int parameters would break it, because a method group with extra optional parameters does not convert to a one-argument delegate. So I keep the one-argument method and have it forward to a new overload, LastMoveAhead(saved, score, best), which holds the body. The analytics test and its "RUN_GAMEOVER SCORE=700" expectation still get 700 and 300. The lambdas in the Play Games and Facebook tests call the three-argument overload with the theory's values. Overload resolution keeps the method group bound to the one-argument form.

The comment about 700 over 300 moves to the one-argument forwarder, where those numbers now live. Inside the overload, a new comment states the general rule: the reported value is the run's score when it beats the saved best, and the saved best otherwise. The Lightning comment stays with the board line it explains.

Both tests turn from Fact into Theory with the same three InlineData rows, and each row gets a short comment. The method signatures gain (int score, int best, int reported). The public test names stay as they are; xUnit shows the rows as parameterised cases under those names.

In the Play Games test, the literal 700 in the leaderboard assertion becomes an interpolated reported. When score < best, I add a negative check that "[play games] score {score} reported" was never printed. Printed matches substrings, as "RUN_START_POINT=Replay" shows elsewhere. With 200 and 300 the probe "score 200 reported" cannot match "score 300 reported to LEADERBOARD_ID_01". I skip the negative check when score equals best, because it would then search for the very line just required.

The achievement part of that test stays as it is. RunCount 24 is set in the same lambda, ACHIEVEMENT_ID_01 must not report at game over, and it must report progress 100 after Replay. Nothing there depends on the score, so each row checks it again.

The Facebook test changes the same way. The POST line expects score={reported}, and the cached user's score must equal reported. When score < best, there must be no "[facebook] POST /me/scores score={score}". For 200, "score=200" is not a substring of "score=300", so the probe is sound. The comment on Single still holds: exactly one cached user, with the score posted at game over. The reminder setup with SessionCounter 4 and the login checks are the same in every row.

Here are two rows under the new lines. Score 700, best 300 loads ScorePoints 700 and HighScore 300, as today. GameOver plays the one drag to (4, 4). The tests expect "score 700 reported to LEADERBOARD_ID_01", "POST /me/scores score=700" and a cached score of 700, all identical to the present assertions. Score 200, best 300 loads ScorePoints 200 and HighScore 300. The tests expect "score 300 reported to LEADERBOARD_ID_01" and "POST /me/scores score=300", and no line reporting 200 to either service. Under the present lines this row cannot be written at all, because the helper hard-codes 700 and 300.

The drag to (4, 4) evidently adds no points today, since the run already ends at 700 and analytics sees SCORE=700. So the final run score should equal the score loaded, and the expectations need not allow for extra points. That probably holds for 200 and 300 too, since only the saved number differs. If placing that block turns out to score once the starting value changes, the rows will show it.

Nothing else changes: the lives, notification and analytics tests, the GameOver helper and the usings stay as they are. Every present assertion survives unchanged as the first row of each theory. The new rows only add expectations, so nothing is loosened.

@@ -14,13 +14,21 @@
     /// <summary>Game.LastMoveAhead with an upper piece on (0, 0) too, and Lightning to use.</summary>
     private static void LastMoveAhead(PlayerSavedData saved)
     {
+        // A score of 700 over a best of 300 makes 700 the value reported at game over to Play
+        // Games and Facebook.
+        LastMoveAhead(saved, 700, 300);
+    }
+
+    /// <summary>LastMoveAhead with the run's score and the saved best chosen by the caller.</summary>
+    private static void LastMoveAhead(PlayerSavedData saved, int score, int best)
+    {
         Game.LastMoveAhead(saved);
         // This gives Lightning a piece to hit when the analytics test taps (0, 0).
         saved.BoardState.GetBoardcell(0, 0).UpperPiece = new Piece(PieceColor.Blue);
-        // A score of 700 over a best of 300 makes 700 the value reported at game over to Play
-        // Games and Facebook.
-        saved.ScorePoints = 700;
-        saved.HighScore = 300;
+        // The value reported at game over to Play Games and Facebook is the better of the two:
+        // the run's score when it beats the saved best, the saved best otherwise.
+        saved.ScorePoints = score;
+        saved.HighScore = best;
         // Lightning is already claimed, so a tap uses it without a claim step.
         saved.BoostersData = new Dictionary<Booster, BoosterData> { { Booster.Lightning, new BoosterData(true, 3) { claimed = true } } };
     }
@@ -104,12 +112,18 @@
         }
     }
 
-    [Fact]
-    public void GooglePlaySignsInReportsTheBestUnlocksAchievementsAndShowsTheLeaderboard()
-    {
-        using (var game = new Game(saved =>
-        {
-            LastMoveAhead(saved);
+    [Theory]
+    // A new best: the run's own score is reported.
+    [InlineData(700, 300, 700)]
+    // A run that only ties the best: the same value either way.
+    [InlineData(300, 300, 300)]
+    // No new best: the saved best is reported, never the lower run score.
+    [InlineData(200, 300, 300)]
+    public void GooglePlaySignsInReportsTheBestUnlocksAchievementsAndShowsTheLeaderboard(int score, int best, int reported)
+    {
+        using (var game = new Game(saved =>
+        {
+            LastMoveAhead(saved, score, best);
             // With RunCount 24, ACHIEVEMENT_ID_01 must not report at game over, only once Replay
             // starts another run.
             saved.RunCount = 24;
@@ -120,7 +134,12 @@
             // There is no wait here: the leaderboard line must be printed by the tap itself.
             Assert.True(game.Printed("[play games] leaderboard shown"));
             GameOver(game);
-            Assert.True(game.Printed("[play games] score 700 reported to LEADERBOARD_ID_01"));
+            Assert.True(game.Printed($"[play games] score {reported} reported to LEADERBOARD_ID_01"));
+            // Below the best, the run's own score must never reach the leaderboard.
+            if (score < best)
+            {
+                Assert.False(game.Printed($"[play games] score {score} reported"));
+            }
             Assert.False(game.Printed("ACHIEVEMENT_ID_01 progress"));
             game.Tap("Canvas/GameOverPanel/DownPanel/ReplayButton");
             game.Wait(1f);
@@ -174,12 +193,18 @@
         }
     }
 
-    [Fact]
-    public void FacebookReminderLogsInAndTheBestIsLoggedAtGameOver()
-    {
-        using (var game = new Game(saved =>
-        {
-            LastMoveAhead(saved);
+    [Theory]
+    // A new best: the run's own score is posted.
+    [InlineData(700, 300, 700)]
+    // A run that only ties the best: the same value either way.
+    [InlineData(300, 300, 300)]
+    // No new best: the saved best is posted, never the lower run score.
+    [InlineData(200, 300, 300)]
+    public void FacebookReminderLogsInAndTheBestIsLoggedAtGameOver(int score, int best, int reported)
+    {
+        using (var game = new Game(saved =>
+        {
+            LastMoveAhead(saved, score, best);
             saved.SessionCounter = 4;
         }))
         {
@@ -194,9 +219,14 @@
 
             GameOver(game);
             game.Wait(1f);
-            Assert.True(game.Printed("[facebook] POST /me/scores score=700"));
+            Assert.True(game.Printed($"[facebook] POST /me/scores score={reported}"));
+            // Below the best, the run's own score must never be posted.
+            if (score < best)
+            {
+                Assert.False(game.Printed($"[facebook] POST /me/scores score={score}"));
+            }
             // Single requires exactly one cached user, holding the score posted at game over.
-            Assert.Equal(700, Game.Saved.FbCachedUsers.Single().score);
+            Assert.Equal(reported, Game.Saved.FbCachedUsers.Single().score);
             Assert.Empty(Engine.Errors);
         }
     }
